Loading a saved bar-graph configuration is all or nothing. Whoever wants only the look of a saved set, meaning its colours, also gets its wait-for-stable signalling settings and its bajer flags, and the values already set on the receiving configuration are lost. We want a way to take just the colours from a saved configuration and leave every other setting as it is. The ordinary load must behave exactly as today, the stored layout must not change, and data that follows in the same stream must still be read from the right position.

Reading a configuration today is a run of assignments, each taking one byte from the reader and casting it straight into a field. Most of those fields are EColors. A few are not: WaitForStable on LinearBargraf, WaitForStableOK and WaitForStableMinMax on DiodesBargraf and on FastWeightBargraf, and the bajer flag on each of those three. That makes eight values that are about behaviour rather than colour, and Read overwrites them as readily as the brushes.

The need follows from how these objects are held. The program keeps one GlobalBargrafConfig and an array of four DisplayBargrafConfig entries, all of this same class. Giving one display the colours of another saved set is a natural wish, and the signalling on that display has probably been chosen for its own use. At present the caller would have to note the eight values, call Read, and put them back, which means knowing from outside which fields are not colours.

The stream is what makes this slightly awkward. It is positional, with no tags or lengths, so a value that is not wanted still has to be consumed. If the colour-only load skipped the ReadByte for LinearBargraf.WaitForStable, the next byte taken, meant for DiodesBargraf.BackGround, would be the signalling byte, and every later field would be off by one. So the rule has to be that every byte is always read, and only the storing is conditional.

I therefore keep one body that visits the fields, ReadFields, and give it a colorsOnly argument. Read calls it with false and a new public method, ReadColors, calls it with true. The colour assignments need no change at all, because they are wanted in both cases. Only the eight others go through small helpers that read the byte first and then return either the stored value or the current one.

One alternative is a second method that lists the fields again and discards what it does not want. I reject it because Read and Write already have to agree on the order by hand, and a third list would be one more place where a new field can be forgotten. Another is to read into a scratch BargrafConfig and copy the colours over. That leaves the order alone, but it needs a separate copy line for every brush, and a brush added later without its copy line would silently stay unchanged. Conditional storing inside the one body has neither weakness.

I also considered putting a boolean on the public method. A call such as Read(reader, version, true) says little at the place where it is written, while a named method says what is taken. Leaving Read with its present signature also means that Params.GlobalBargrafConfig.Read(reader, version) compiles and resolves as before. ReadColors accepts the same two arguments, so a caller can switch between the two without rearranging anything. The version is not consulted in either, and the new comment says so.

Take a configuration whose LinearBargraf.WaitForStable has the underlying value 1 and whose LinearBargraf.brushOK has the value 3, and a stream holding 4 for brushOK followed by 2 for WaitForStable. Under the present lines Read leaves 4 and 2. Under the new lines Read still leaves 4 and 2, since the helper returns the stored value when colorsOnly is false. ReadColors leaves 4 and 1: the colour arrives, the 2 is consumed and dropped, and the next byte goes to DiodesBargraf.BackGround as it should.

The bajer flags show the same thing in a less tidy spot. They sit together after the FastWeightBargraf block, in the order FastWeightBargraf, DiodesBargraf, LinearBargraf. If the stream holds 1, 0, 1 there and the object currently has 0, 0, 0, Read gives 1, 0, 1 both now and afterwards, while ReadColors leaves 0, 0, 0. In both cases the byte after them goes to ThresholdBargraf.brushProgTMin. That assignment currently shares a line with the LinearBargraf flag, beneath a comment that speaks only of ThresholdBargraf. As the flag line has to change anyway, I put it above that comment, with the order of reads unchanged.

ThresholdBargraf needs no conditional at all, because the fields read for it are brushes cast to EColors. A colour-only load therefore takes that group whole. The dividing line I use is the type of the field: EColors is taken, EBargrafSygnalizacja and ENoYes are kept. This is easy to check and needs no judgement about individual fields. It also covers pen and BackGround, which are colours although their names do not start with brush.

A stream that ends early deserves a word. Today ReadByte throws EndOfStreamException, and the fields read up to that point have already been overwritten. ReadColors behaves the same way: the colours reached so far are replaced and the rest are not. The kept settings are safe even then, because each helper either returns the current value or throws before anything is assigned. Making the load all or nothing on failure would be a separate decision that affects Read as well, so I leave it out and state the behaviour in the comment.

Nothing changes in what is stored. Write is not touched, and its output can be fed to either method. That also makes it possible to pass colours between two live objects through a memory stream: write the first, rewind, and call ReadColors on the second. The comments that speak of Read alone do need attention. The header should explain the shared body and the rule that a value which is not a colour has to go through a helper, and the constructor comment about null sub-objects should cover the third method too.

The tests should first pin down the ordinary path: write a configuration with distinct values in every field, Read it into a fresh one, and compare all of them. For the new path, start from a target whose eight settings differ from the stored ones, call ReadColors, and check that every colour equals the stored value and all eight settings are as they were. Distinct byte values matter here, since a repeated value could hide a shift by one position.

One more test should cover the position. Put two configurations back to back in one stream, read the first with ReadColors and the second with Read, and compare the second field by field. It fails at once if any discarded value is not consumed. A check that the stream stands at 39 after a single ReadColors states the same requirement more directly, and the two together guard the property most likely to be broken by a later change.

@@ -5,6 +5,10 @@
  * is called. The stream carries no field tags or lengths, so Read and Write must visit the fields
  * in exactly the same order; a field added to one method but not the other shifts every later
  * byte.
+ * Read and ReadColors share one body, ReadFields, so the reading order is kept in one place.
+ * ReadColors consumes the same bytes as Read but stores only the EColors values. A new field that
+ * is not a colour must therefore be read through a helper that can keep the current value, the way
+ * ReadSygnalizacja and ReadNoYes do.
  */
 using System;
 using System.IO;
@@ -19,9 +23,9 @@
         public FastWeightBargrafConfig FastWeightBargraf;
         public ThresholdBargrafConfig ThresholdBargraf;
         /// <summary>
-        /// Each sub-object is created with the argument 0. Read and Write dereference all four
-        /// fields directly, so setting any of them to null makes both methods throw
-        /// NullReferenceException.
+        /// Each sub-object is created with the argument 0. Read, ReadColors and Write dereference
+        /// all four fields without a check, so setting any of them to null makes each of these
+        /// methods throw NullReferenceException.
         /// </summary>
         public BargrafConfig()
         {
@@ -39,34 +43,55 @@
         /// </summary>
         public void Read(BinaryReader r, int version)
         {
+            ReadFields(r, false);
+        }
+        /// <summary>
+        /// Takes only the colours from a stored configuration. The same 39 bytes are consumed as by
+        /// Read, so whatever follows in the stream stays aligned, but the WaitForStable settings and
+        /// the bajer flags of this instance keep their current values. As in Read, the version
+        /// argument is not consulted, and a stream that ends early throws EndOfStreamException after
+        /// the colours read so far have already been overwritten.
+        /// </summary>
+        public void ReadColors(BinaryReader r, int version)
+        {
+            ReadFields(r, true);
+        }
+        /// <summary>
+        /// Visits every stored field in the order used by Write. With colorsOnly set, the 31 EColors
+        /// values are stored as usual, while the other 8 values are read and dropped. No byte may be
+        /// skipped, because the position in the stream is all that identifies a field.
+        /// </summary>
+        private void ReadFields(BinaryReader r, bool colorsOnly)
+        {
             LinearBargraf.brushBackGround = (EColors)r.ReadByte();
             LinearBargraf.brushMin = (EColors)r.ReadByte();
             LinearBargraf.brushMax = (EColors)r.ReadByte();
             LinearBargraf.brushValueCorrect = (EColors)r.ReadByte();
             LinearBargraf.brushOK = (EColors)r.ReadByte();
-            LinearBargraf.WaitForStable = (EBargrafSygnalizacja)r.ReadByte();
+            LinearBargraf.WaitForStable = ReadSygnalizacja(r, LinearBargraf.WaitForStable, colorsOnly);
             DiodesBargraf.BackGround = (EColors)r.ReadByte();
             DiodesBargraf.brushMin = (EColors)r.ReadByte();
             DiodesBargraf.brushMax = (EColors)r.ReadByte();
             DiodesBargraf.brushOK = (EColors)r.ReadByte();
-            DiodesBargraf.WaitForStableOK = (EBargrafSygnalizacja)r.ReadByte();
-            DiodesBargraf.WaitForStableMinMax = (EBargrafSygnalizacja)r.ReadByte();
+            DiodesBargraf.WaitForStableOK = ReadSygnalizacja(r, DiodesBargraf.WaitForStableOK, colorsOnly);
+            DiodesBargraf.WaitForStableMinMax = ReadSygnalizacja(r, DiodesBargraf.WaitForStableMinMax, colorsOnly);
             DiodesBargraf.pen = (EColors)r.ReadByte();
             FastWeightBargraf.BackGround = (EColors)r.ReadByte();
             FastWeightBargraf.brushMin = (EColors)r.ReadByte();
             FastWeightBargraf.brushMax = (EColors)r.ReadByte();
             FastWeightBargraf.brushOK = (EColors)r.ReadByte();
-            FastWeightBargraf.WaitForStableOK = (EBargrafSygnalizacja)r.ReadByte();
-            FastWeightBargraf.WaitForStableMinMax = (EBargrafSygnalizacja)r.ReadByte();
+            FastWeightBargraf.WaitForStableOK = ReadSygnalizacja(r, FastWeightBargraf.WaitForStableOK, colorsOnly);
+            FastWeightBargraf.WaitForStableMinMax = ReadSygnalizacja(r, FastWeightBargraf.WaitForStableMinMax, colorsOnly);
             FastWeightBargraf.pen = (EColors)r.ReadByte();
             // The three bajer flags sit together after the FastWeightBargraf block, in the order
             // FastWeight, Diodes, Linear, rather than inside their own groups; Write uses the same
             // order.
-            FastWeightBargraf.bajer = (ENoYes)r.ReadByte();
-            DiodesBargraf.bajer = (ENoYes)r.ReadByte();
+            FastWeightBargraf.bajer = ReadNoYes(r, FastWeightBargraf.bajer, colorsOnly);
+            DiodesBargraf.bajer = ReadNoYes(r, DiodesBargraf.bajer, colorsOnly);
+            LinearBargraf.bajer = ReadNoYes(r, LinearBargraf.bajer, colorsOnly);
             // The remaining 16 bytes belong to ThresholdBargraf: four T-suffixed brushes, then its
             // background and correct-value brushes, then five Prog brushes and five Value brushes.
-            LinearBargraf.bajer = (ENoYes)r.ReadByte();ThresholdBargraf.brushProgTMin = (EColors)r.ReadByte();
+            ThresholdBargraf.brushProgTMin = (EColors)r.ReadByte();
             ThresholdBargraf.brushProgTMax = (EColors)r.ReadByte();
             ThresholdBargraf.brushValueTMin = (EColors)r.ReadByte();
             ThresholdBargraf.brushValueTMax = (EColors)r.ReadByte();
@@ -85,6 +110,24 @@
             // two colours on reload.
             ThresholdBargraf.brushValue2Max = (EColors)r.ReadByte();
             ThresholdBargraf.brushValueMax = (EColors)r.ReadByte();
+        }
+        /// <summary>
+        /// Always consumes one byte. Returns the stored value, or the current one when keepCurrent
+        /// is set.
+        /// </summary>
+        private static EBargrafSygnalizacja ReadSygnalizacja(BinaryReader r, EBargrafSygnalizacja current, bool keepCurrent)
+        {
+            EBargrafSygnalizacja stored = (EBargrafSygnalizacja)r.ReadByte();
+            return keepCurrent ? current : stored;
+        }
+        /// <summary>
+        /// Does for the ENoYes flags what ReadSygnalizacja does for the signalling settings: one
+        /// byte is consumed whether or not its value is used.
+        /// </summary>
+        private static ENoYes ReadNoYes(BinaryReader r, ENoYes current, bool keepCurrent)
+        {
+            ENoYes stored = (ENoYes)r.ReadByte();
+            return keepCurrent ? current : stored;
         }
         /// <summary>
         /// Writes the same 39 bytes in Read's order, casting each enum to Byte, so an underlying
